Two failure cases in the forgot-password page still report success. If the new-password email cannot be sent, the user is redirected with the repository's success text. If the answer is accepted but there is no address or mail body, the page says "check email" although nothing was sent. The user should be told plainly that the email did not go out.

In the Page_Load path where security questions are mandatory but the user has none, AddNewUserInPasswordPolicy runs first. When its msg contains "successfully", the page calls testMailImport.sendMailAboutPassword. Only a true result updates Usermaster and replaces msg with "Please check email for new password.". On a false result nothing replaces msg, so Session["ErrorMessagePasswordPoly"] keeps the repository's wording, which contains "successfully". DynamicLogin.html then shows a success message while the old password is still in place and no mail was sent. In btnSubmitForgotPass_Click, mail is sent only if msg reports success and both emailID and MailMsg are non-empty. If msg reports success but either value is empty, control falls through to lblmessage.Text = msg. The user then reads "Please check email for new password" on the page, yet no mail was sent.

I could throw or redirect to a separate error page, but both handlers already report outcomes as message text: Session for the redirect and lblmessage for the postback. So I keep that channel and only change the wording. In Page_Load I add an else to the mail check that writes a log entry with exp.WriteToLog and sets msg to a clear failure text. The existing redirect then delivers it. In the submit handler I add a branch before the final assignment. It catches a success message when the address or body is missing, logs it, shows a message saying the password could not be emailed, and stays on the page.

The case where the mail is sent is unchanged, and so are rejected answers and the empty-message "Please try again" case. The comment above the mail check claims that msg keeps the repository's text on failure. That stops being true, so I reword it. In the submit handler the repository has probably already changed the stored password when it reports success, so the new text tells the user to contact the administrator rather than to retry.

Take a repository msg containing "successfully" and a send that returns false. Today that text is redirected as is. Afterwards the user sees "Your password could not be reset because the email could not be sent. Please try again later.". Now take a submit where msg is "Please check email for new password." and emailID is empty. Today the label repeats that text. Afterwards it shows the explicit failure. Tests should pin down both messages and check that the success redirect still happens when mail goes out.

@@ -253,7 +253,8 @@
                 repository.AddNewUserInPasswordPolicy(userId, false, UserID, userName, newPassword, out msg, out policyMessage);
                 if (msg.Contains("successfully")) {
                     // The stored hash changes only if the mail went out. If sending fails, the old
-                    // password stays and msg keeps the repository's text.
+                    // password stays and msg reports the failure instead of the repository's
+                    // success text, so the login page does not claim a reset that never happened.
                     if (testMailImport.sendMailAboutPassword(userEmail, newPassword, userName, UserID)) {
                         command.CommandText = "Update Usermaster set Password=? where Login = ?";
                         // ODBC parameters bind by position to each ?, so they are cleared and
@@ -264,6 +265,9 @@
                         command.CommandTimeout = 0;
                         command.ExecuteNonQuery();
                         msg = "Please check email for new password.";
+                    } else {
+                        exp.WriteToLog(" In Page_Load sendMailAboutPassword failed, password not changed ", "ForgotPassword.aspx");
+                        msg = "Your password could not be reset because the email could not be sent. Please try again later.";
                     }
                 } else if (msg.Contains("User already exists")) {
                     conn.Close();
@@ -412,6 +416,13 @@
             Response.Redirect("DynamicLogin.html");
             return;
         }
+        if (msg.Contains("Please check email for new password")) {
+            // Success was reported but there is no address or mail body, so nothing was sent and
+            // the user must not be told to check their email.
+            exp.WriteToLog(" In btnSubmitForgotPass_Click no email address or mail body for new password ", "ForgotPassword.aspx");
+            lblmessage.Text = "Your answer was accepted, but the new password could not be emailed. Please contact the administrator.";
+            return;
+        }
         lblmessage.Text = msg;
     }
 
